After a finished single-player game, the lobby puts the high-score list under the title and never shows the instructions again. The player sees the list with their new entry marked for as long as the lobby stays open, and cannot get back to the instructions. That is awkward for a player who is handing the pad to someone new between games.

After a game, the list and the instructions should take turns in that space on a timer, starting with the list. A shoulder-button press on that player's pad should flip between them at once. A lobby opened fresh keeps showing only the instructions.

The screen has two constructors. The fresh one builds only the selection module, so HighScoreDisplayModule stays null. The after-game one inserts the finished score, works out which line to highlight, saves, and builds the display module. DrawTitle then uses a plain null check to pick one panel: the list if the module exists, otherwise the instructions. Its own comment says the two are never drawn together. In practice that means the instructions disappear for good once a game has been played, because nothing ever clears HighScoreDisplayModule. The field is readonly, so nothing could.

The cause is that drawing ties "which panel is visible" to "does a list exist". Those are separate questions. Whether a list exists is fixed at construction. Which panel is visible should change over time. So I am adding a bool, showingHighScores, and a TimeSpan countdown, timeUntilPanelSwitch. DrawTitle will draw the list only when the module exists and showingHighScores is true, and the instructions otherwise. On the fresh path the module is null, so the condition is false whatever the bool holds and the instructions stay, exactly as today.

One option the code suggests is to drop the readonly and null the display module after a while. That is one-way: the player could never see their entry again. It also throws away whatever state the display module keeps for its highlighted line. Another option is to draw both panels at once. Both are placed in the same area under the title, though: the instructions draw with no position passed in, and the list is built at 588, PlayerSelectionModuleY. So they would likely overlap. Alternating keeps both panels intact and needs only a flag and a timer.

For the timer I am adding two static readonly TimeSpans next to the position constants: HighScorePanelDuration at ten seconds and InstructionsPanelDuration at six. The list gets the longer time because the player is scanning it for their own line. The instructions are short to read. The after-game constructor calls a small ShowPanel(true) right after building the display module. ShowPanel sets the flag and loads the matching duration into the countdown, so the list still comes up first, as it does today.

Update already receives a GameTime and calls HighScoreDisplayModule.Update() when the module exists. Inside that same null-checked block I add a call that feeds gameTime.ElapsedGameTime into AdvancePanelCycle. That method subtracts the elapsed time and flips while the countdown is at or below zero. On each flip it keeps the overshoot and adds it to the next panel's duration. I use a loop rather than a single if so that one very long frame, such as a resume after the game was paused, still ends on the right panel. Both durations are positive, so each pass raises the countdown and the loop ends. I keep calling HighScoreDisplayModule.Update() every frame, even while the instructions are showing. That is what happens now, and the module probably animates its highlight, so pausing it could leave it in an odd state when it reappears. singlePlayerInstructionsModule.Update() also keeps running on both paths, as before.

Here is an example at 60 frames a second after a game. The countdown starts at 10 s with the list visible. After 600 frames it reaches zero, the instructions appear, and the countdown becomes 6 s. 360 frames later the list comes back with 10 s. Today the list would simply stay for all of those frames. Now take a single 12 s frame while the list has 10 s left. The countdown goes to −2 s. The first flip shows the instructions and sets the countdown to 6 s plus the −2 s overshoot, so 4 s remain. The loop exits with the instructions up. Under the present lines the same frame changes nothing.

The manual flip reads GamePad.GetState for playerSelectionModule.PlayerIndex. That member is already used on this screen, and the file already imports Microsoft.Xna.Framework.Input. I react only to the press edge of LeftShoulder or RightShoulder, meaning down now and up in the stored previous state. Holding the button therefore flips once, not every frame. A press calls ShowPanel with the opposite panel, which also restarts that panel's full duration. The timer will not snatch away a panel the player has just asked for. I chose the shoulders because A is almost certainly the confirm button for the selection module. Whether the module uses the shoulders for anything, such as avatar browsing, probably not, still has to be checked before this ships.

The previous pad state needs care at construction. A default GamePadState reports every button as up. If the player is still holding a shoulder when the lobby opens from the finished game, the first frame would read that as a fresh press and skip the list before it is ever seen. So the after-game constructor seeds previousGamePadState from GamePad.GetState(playerIndex). A button already held then counts as held rather than newly pressed. The input check runs only inside the null-checked block in Update, so the fresh path never polls the pad for this.

Nothing a caller can see changes. Both constructors keep their signatures, so the menu's two-argument call and the single-player mode's five-argument call compile and behave the same up to the first switch. TryToStartGame is untouched. Confirming still abandons the previous game, starts a new one and expires the screen, whichever panel is up. The score is still inserted, the highlight line still found by reference comparison, and the list still saved, in the same order as before. The tests that check the screen type on top of the game are unaffected.

Some comments become false and need mending. The header says the list is shown "instead of the instructions". The DrawTitle comment says the list replaces the instructions. The Update comment about the null display module stays true, but I extend it to note that the cycle only runs when a list exists. The new fields get a short comment saying that only the after-game path cycles.

A test should pin down four things. A screen built with the five-argument constructor draws the list first and switches to the instructions once 10 s of game time have passed. It returns to the list after 6 s more. A fresh screen never switches however much time passes. A test that can inject pad state should also check two more things: a shoulder press flips at once and restarts the duration, and a button held from before the lobby opened does not flip.

@@ -1,9 +1,10 @@
 /*
  * Single-player lobby screen with one selection module at a fixed position. Opened fresh, it shows
  * instructions under the title. Opened after a game, it inserts the finished score into the
- * high-score list, saves the list, and shows it with that entry's line selected instead of the
- * instructions. Once the one player confirms, it abandons the previous game, starts a new one and
- * expires.
+ * high-score list, saves the list, and shows it with that entry's line selected. After a game the
+ * list and the instructions take turns under the title on a timer, starting with the list, and a
+ * shoulder-button press flips between them at once. Once the one player confirms, it abandons the
+ * previous game, starts a new one and expires.
  */
 namespace FractureHD.GamePlay.PlayerSelection
 {
@@ -25,9 +26,16 @@
     {
         private const int PlayerSelectionModuleX = 192;
         private const int PlayerSelectionModuleY = 260;
+        private static readonly TimeSpan HighScorePanelDuration = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan InstructionsPanelDuration = TimeSpan.FromSeconds(6);
         private readonly HighScoreDisplayModule HighScoreDisplayModule;
         private readonly PlayerSelectionModule playerSelectionModule;
         private readonly SinglePlayerInstructionsModule singlePlayerInstructionsModule = new SinglePlayerInstructionsModule();
+        // Which panel sits under the title and how long until it changes. Only the after-game path
+        // cycles; without a high-score list the instructions stay up.
+        private bool showingHighScores;
+        private TimeSpan timeUntilPanelSwitch;
+        private GamePadState previousGamePadState;
 
         public SinglePlayerSelectionScreen(GameSystem gameSystem, PlayerIndex playerIndex)
             : base(gameSystem, playerIndex)
@@ -80,6 +88,11 @@
 
 
             HighScoreDisplayModule = new HighScoreDisplayModule(gameSystem, 588, PlayerSelectionModuleY, highScores, highScoreLineForDisplay, new[] { playerSelectionModule.PlayerIndex });
+
+            // The list comes first, so the new entry is seen before the instructions. The pad is
+            // read now so that a button still held from the finished game does not count as a press.
+            ShowPanel(true);
+            previousGamePadState = GamePad.GetState(playerIndex);
         }
 
         protected override void TryToStartGame()
@@ -101,14 +114,48 @@
             selectionModules.Add(playerSelectionModule);
         }
 
+        private void ShowPanel(bool highScores)
+        {
+            showingHighScores = highScores;
+            timeUntilPanelSwitch = highScores ? HighScorePanelDuration : InstructionsPanelDuration;
+        }
+
+        private void AdvancePanelCycle(TimeSpan elapsed)
+        {
+            timeUntilPanelSwitch -= elapsed;
+            // A loop rather than a single check, so a long frame that spans more than one duration
+            // still lands on the right panel. Both durations are positive, so it always ends.
+            while (timeUntilPanelSwitch <= TimeSpan.Zero)
+            {
+                TimeSpan overshoot = timeUntilPanelSwitch;
+                ShowPanel(!showingHighScores);
+                timeUntilPanelSwitch += overshoot;
+            }
+        }
+
+        private void HandlePanelSwitchInput()
+        {
+            GamePadState gamePadState = GamePad.GetState(playerSelectionModule.PlayerIndex);
+            // Only the moment a shoulder goes down counts, so holding it flips once.
+            bool pressed = (gamePadState.IsButtonDown(Buttons.LeftShoulder) && previousGamePadState.IsButtonUp(Buttons.LeftShoulder))
+                || (gamePadState.IsButtonDown(Buttons.RightShoulder) && previousGamePadState.IsButtonUp(Buttons.RightShoulder));
+            previousGamePadState = gamePadState;
+            if (pressed)
+                ShowPanel(!showingHighScores);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             // The display exists only on the after-game constructor path; the fresh path leaves it
-            // null.
+            // null, and with it the panel cycle and its button never run.
             if (HighScoreDisplayModule != null)
+            {
                 HighScoreDisplayModule.Update();
+                HandlePanelSwitchInput();
+                AdvancePanelCycle(gameTime.ElapsedGameTime);
+            }
 
             singlePlayerInstructionsModule.Update();
         }
@@ -117,8 +164,9 @@
         {
             if (TextureLibrary.SinglePlayer != null)
                 spriteBatch.Draw(TextureLibrary.SinglePlayer, new Rectangle(180, 42, 1574, 220), Color.White);
-            // A high-score list replaces the instructions, so the two are never drawn together.
-            if (HighScoreDisplayModule != null)
+            // After a game the list and the instructions take turns in the same space, so the two
+            // are never drawn together. Without a list the instructions stay up.
+            if (HighScoreDisplayModule != null && showingHighScores)
                 HighScoreDisplayModule.Draw(spriteBatch);
             else
                 singlePlayerInstructionsModule.Draw(spriteBatch);
